When a part comes back from repair, SaveRepair_ToDBHH should mark the matching handheld detail rows as passed, or create them through the repair-detail path when none exist. Today it only takes that fallback when the detail lookup returns null. If the lookup returns an empty array, nothing is written and the repair scan is silently lost. "No matching rows" should behave the same however the lookup reports it.

SaveRepair_ToDBHH first resolves the user by login ID. Only when a main row exists for internalCode does it call LoadbyInf with main.ID, the current procedure's boProcedureID and currWorkPart.ID. It then branches on `executDetails != null`. A non-null result goes into a foreach that sets IsPass, PassTime, CheckResult, OperatorDate, OperatorID and IsRepair and saves each row as Edited. A null result goes to SaveRepairDetail_ToDBHH with the loaded main and the resolved userID. An empty array takes the first branch, loops zero times and leaves the method. The existing comment on the else already admits that this case writes nothing.

Both null and an empty array mean the same thing here: no detail row exists yet for this main row, procedure and work part. The fallback exists for exactly that situation. Whether LoadbyInf returns null or an empty array for no rows is a detail of the data layer. It probably differs between code paths, or could change later without anyone looking at this method. The repair path should not depend on it.

I considered turning an empty array into null just before the branch, or adding a separate `else if` for the empty case. Both would duplicate the call or hide the intent. The smallest honest fix is to make the pass branch require at least one row: `executDetails != null && executDetails.Length > 0`. Everything else then goes to the existing handoff. The foreach body, the arguments passed to SaveRepairDetail_ToDBHH and the early exit when no main row matches internalCode all stay as they are. The summary comment and the else comment describe the old null-only behaviour, so both need to say that an empty result also hands off.

Two examples. Suppose the lookup returns an empty array for main 12, procedure 7, work part 3. Today nothing is saved. With the fix, SaveRepairDetail_ToDBHH(main, planDetail, currRouting, currRoutingProcedure, currWorkPart, internalCode, userID) runs, just as it does when the lookup returns null. Suppose instead the lookup returns two rows. Both cases give the same result: each row is saved with IsPass true, CheckResult true, IsRepair false and OperatorID set to userID, and no handoff happens.

SaveRepairDetail_ToDBHH is already reached whenever no rows come back as null, so it presumably handles a fresh combination correctly. The new case feeds it the same arguments, so I don't expect it to need changes. That still has to be checked if it re-queries and treats an empty result differently. UpdateToDBHH has the same null-versus-empty shape but no fallback, so an empty result there still means nothing to update, and I leave it alone. A test should stub the detail lookup to return an empty array and assert that the repair-detail path is invoked once. It should also assert that null still hands off and that a non-empty result updates rows without handing off.

@@ -272,8 +272,9 @@
 
         /// <summary>
         /// Does the same pass update as UpdateToDBHH, but only when a main row matches
-        /// internalCode; otherwise nothing happens. When the detail lookup returns null, it hands
-        /// off to SaveRepairDetail_ToDBHH instead.
+        /// internalCode; otherwise nothing happens. When the detail lookup returns null or an empty
+        /// array, it hands off to SaveRepairDetail_ToDBHH instead, so a procedure with no detail
+        /// rows yet still gets its repair detail.
         /// </summary>
         public void SaveRepair_ToDBHH(PlAssemblyPlanDetailEx planDetail, BoRoutingEx currRouting, BoRoutingProcedureEx currRoutingProcedure, BoWorkPartEx currWorkPart, string internalCode, string loginid)
         {
@@ -293,7 +294,9 @@
                 // Lookup is by main ID, the current procedure's boProcedureID and the work part ID
                 // together.
                 OpPlanExecutDetailHHEx[] executDetails = new OpPlanExecutDetailHHEx().LoadbyInf(main.ID, currRoutingProcedure.boProcedureID, currWorkPart.ID);
-                if (executDetails != null)
+                // Null and empty both mean no detail row exists yet, so only a non-empty result is
+                // updated in place; anything else falls through to the repair-detail handoff.
+                if (executDetails != null && executDetails.Length > 0)
                 {
                     foreach (OpPlanExecutDetailHHEx item in executDetails)
                     {
@@ -308,9 +311,8 @@
                     }
                 }
                 else {
-                    // Passes the loaded main object and the resolved user ID along. A non-null but
-                    // empty array reaches neither branch's writes, so nothing is saved in that
-                    // case.
+                    // Passes the loaded main object and the resolved user ID along. Reached for an
+                    // empty array as well as for null, so the repair scan is never dropped.
                     SaveRepairDetail_ToDBHH(main, planDetail, currRouting, currRoutingProcedure, currWorkPart, internalCode, userID);
                 }
             }
